The UDP manager only looks at the machine's network adapters once. After the first enumeration, an adapter that comes up later, or whose address or subnet changes, is ignored until the manager is disposed. Drive scans then miss it, and settings, boot-mode and identify requests for a drive on it are silently dropped. Enumeration now happens before every scan and identify request, and before a drive-specific request that finds no matching adapter. Clients for unchanged adapters stay open and keep their subscriptions. Clients for vanished or changed adapters are closed. All drive-specific requests match the drive's adapter in one consistent way, and a drive with no recorded adapter sends nothing.

Today `RefreshNetworkAdapters` is all-or-nothing. It enumerates adapters, unsubscribes and disposes every existing `SeldelioUdpClient`, clears the list, and builds one client per adapter. Only two things trigger it. One is an explicit call. The other is `FindDrives` finding `networkAdapters.Count == 0`. So once a single adapter has been seen, the client set is frozen for the life of the manager. Callers hold the shared `Instance` for a long time and only dispose it when they are torn down, so that freeze can last a long while.

Here is what goes wrong. Say the first scan runs with one adapter at 192.168.1.10 / 255.255.255.0, and then a second adapter at 10.0.0.5 / 255.0.0.0 comes up. Every later `FindDrives(false)` sees a count of 1. It skips the refresh and sends one broadcast scan, through 192.168.1.10 only, so drives behind 10.0.0.5 are never found. If the first adapter's address is renewed to 192.168.1.20, the old client stays bound to an address the machine no longer has, and no client exists for the new one. The drive-specific methods make this worse. A drive whose `LocalEthernetAdapter` is 10.0.0.5 matches no client, so `GotoBootMode`, `UpdateDriveSettings` and `UpdateTcpEthernetPortSettings` send nothing and report nothing.

The simple fix the code suggests is to call the existing `RefreshNetworkAdapters` from `FindDrives` every time. That would pick up new adapters, but it would tear down every socket on every scan. A reply that is on its way to a client as its scan goes out could land on a disposed socket. The firmware upgrader also listens on the same shared manager during boot-mode and port changes, and its replies could be lost the same way. So I would rather make the refresh reconcile than rebuild. Adapters are keyed by address and subnet. A client whose adapter still reports both is kept, with its event subscription. A client with no such adapter is unsubscribed, disposed and removed. An adapter with no client gets a new one. Stale clients are collected into a separate list before any are removed, because the loop cannot change `udpClients` while walking it. In the example above, a refresh keeps the 192.168.1.10 client, adds one for 10.0.0.5, and sends two broadcasts per scan instead of one.

With reconciliation cheap when nothing has changed, `FindDrives` can refresh on every call. That lets me drop the empty-count trigger and the comment describing it. `networkAdapters` is still assigned after each refresh, and its field comment changes to say what it now holds. Nothing else reads its count, but I keep the field because it records what the last enumeration saw.

The three drive-specific methods each have their own copy of the lookup loop, and the copies disagree. `GotoBootMode` compares `client.LocalIpAddress.ToString()` with `drive.LocalEthernetAdapter.ToString()`, while the two update methods call `client.LocalIpAddress.Equals(...)`. The existing comment admits this. I will replace all three loops with one lookup that compares the text forms of the addresses, as `GotoBootMode` already does. For two `IPAddress` values this gives the same result as `Equals`. It also keeps working whichever type the drive info uses to record its adapter, because `ToString` is the only thing the `GotoBootMode` form needed. The first matching client still wins.

When that lookup finds nothing, the drive's adapter may have appeared since the last refresh. So the shared lookup refreshes once and tries again before giving up. If there is still no match, the method sends nothing, exactly as today. The retry happens only on a miss, so a drive whose adapter already has a client costs no extra enumeration.

One edge case changes behaviour. Today `GotoBootMode` throws a `NullReferenceException` when the drive has no recorded local adapter, because it calls `ToString` on it. `UpdateDriveSettings` and `UpdateTcpEthernetPortSettings` quietly match nothing in the same case, since `Equals(null)` is false. In the shared lookup a null adapter returns no client straight away, with no refresh, so all three methods now behave the same and send nothing. The task states this because a caller of `GotoBootMode` would see the difference.

The address comparison needs a clear rule for nulls. The lookup by drive adapter already stops on null. For the adapter-to-client match I treat two nulls as equal and one null as different. If an adapter reports a null subnet, and the client built from it reports the same, that client is then kept across refreshes. Otherwise it would be disposed and rebuilt on every scan.

`WinkDrive` takes a plain `ISimpleDriveInfo` with no adapter, and sends the identify request through every client. If it is called before any scan, or after an adapter change, it would send through a missing or stale set. It now refreshes first, and its comment changes to match. The request itself is untouched: MAC, IP, a time of 10, version 2.1, not broadcast.

`Dispose` keeps its contract. It unsubscribes and disposes every client and sets `instance` to null. It now goes through the same removal helper as the refresh. It walks a copy of the list made with `ToArray`, which is a plain `List<T>` method, so no new import is needed. The lists are emptied, so an old reference to a disposed manager cannot send through disposed clients. Only a new list is assigned to `networkAdapters`. I don't clear the old one, in case the enumeration hands out a list it still uses.

Two adapters could report the same address and subnet. Reconciliation then gives them one client, where the old loop tried to create two clients on the same local address and port. The second of those would probably fail to bind anyway. The `SeldelioUdpClient` constructor is called with the same arguments as before: adapter address, adapter subnet, and the fixed `port` of 64195. Any exception from it still propagates out of the refresh, as it does now.

Threading is unchanged. The received-message handler does not touch `udpClients`, and every change to the list happens on the calling thread inside the manager's own methods, as before. A removed client is still unsubscribed before it is disposed, so it cannot raise events into the manager afterwards.

A test should establish several things. A refresh with an unchanged adapter list leaves the same client instances in place. An adapter whose subnet or address changes gets a new client, and the old one is disposed. A newly added adapter gets a client without the others being recreated. A drive whose adapter appears after the first refresh is reached by `UpdateDriveSettings` without an explicit refresh. A drive with a null `LocalEthernetAdapter` causes no send and no exception in any of the three methods. Enumeration is a static call, so these tests probably need it made substitutable in the test setup. That still has to be checked.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Empty until RefreshNetworkAdapters runs, and FindDrives treats an empty list as the
-        /// signal to enumerate adapters.
+        /// The adapters found by the last RefreshNetworkAdapters call; empty until the first
+        /// refresh and again after Dispose.
         /// </summary>
         private List<INetworkAdapter> networkAdapters = new List<INetworkAdapter>();
         private List<SeldelioUdpClient> udpClients = new List<SeldelioUdpClient>();
@@ -67,27 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the client list in line with the adapters present now. A client whose adapter
+        /// still reports the same address and subnet is kept, with its subscription, so replies on
+        /// their way to it are not lost; clients for adapters that have gone or changed are
+        /// unsubscribed and disposed, and each new adapter gets a client of its own.
+        /// </summary>
         public void RefreshNetworkAdapters()
         {
-            networkAdapters = NetworkAdapterInfo.EnumerateAllNetworkAdaptersAsList();
-            
-            // Each old client is unsubscribed before disposal so it cannot raise events into the
-            // manager, then the list is emptied so no disposed client is reused.
+            List<INetworkAdapter> currentAdapters = NetworkAdapterInfo.EnumerateAllNetworkAdaptersAsList();
+
+            // Stale clients are collected first so the list is not changed while it is walked.
+            List<SeldelioUdpClient> staleClients = new List<SeldelioUdpClient>();
             foreach (SeldelioUdpClient pUdpClient in udpClients)
             {
-                pUdpClient.UdpReceivedMessage -= new EventHandler<MessageReceivedEventArgs>(UdpClient_UdpReceivedMessage);
-                pUdpClient.Dispose();
-            }
-            udpClients.Clear();
-
-            foreach (INetworkAdapter adapter in networkAdapters)
-            {
-                // One client per adapter, bound to that adapter's address and subnet; if no
-                // adapters are found the list stays empty and later sends do nothing.
-                var pUdpClient = new SeldelioUdpClient(adapter.IpAddress, adapter.Subnet, port);
-                udpClients.Add(pUdpClient);
-                pUdpClient.UdpReceivedMessage += new EventHandler<MessageReceivedEventArgs>(UdpClient_UdpReceivedMessage);
-            }
+                if (!HasMatchingAdapter(currentAdapters, pUdpClient))
+                {
+                    staleClients.Add(pUdpClient);
+                }
+            }
+            foreach (SeldelioUdpClient pUdpClient in staleClients)
+            {
+                RemoveClient(pUdpClient);
+            }
+
+            foreach (INetworkAdapter adapter in currentAdapters)
+            {
+                // One client per adapter address and subnet; if no adapters are found the list
+                // ends up empty and later sends do nothing.
+                if (FindClientForAdapter(adapter) == null)
+                {
+                    AddClient(adapter);
+                }
+            }
+
+            networkAdapters = currentAdapters;
         }
 
         private void UdpClient_UdpReceivedMessage(object sender, MessageReceivedEventArgs args)
@@ -106,11 +120,12 @@
         public void Dispose()
         {
 
-            foreach (SeldelioUdpClient pUdpClient in udpClients)
-            {
-                pUdpClient.UdpReceivedMessage -= new EventHandler<MessageReceivedEventArgs>(UdpClient_UdpReceivedMessage);
-                pUdpClient.Dispose();
-            }
+            // A copy is walked because each removal takes the client out of the list.
+            foreach (SeldelioUdpClient pUdpClient in udpClients.ToArray())
+            {
+                RemoveClient(pUdpClient);
+            }
+            networkAdapters = new List<INetworkAdapter>();
 
             // With the field cleared, the next Instance call builds a new manager with empty
             // lists.
@@ -119,12 +134,9 @@
 
         public void FindDrives(bool scanSubNet)
         {
-            // Only an empty adapter list triggers a refresh, so if enumeration finds none, every
-            // call enumerates again.
-            if (networkAdapters.Count == 0)
-            {
-                RefreshNetworkAdapters();
-            }
+            // Every scan re-enumerates adapters, so adapters that appeared or changed since the
+            // last scan are covered; clients for unchanged adapters are kept as they are.
+            RefreshNetworkAdapters();
 
             foreach (SeldelioUdpClient pUdpClient in udpClients)
             {
@@ -141,17 +153,7 @@
 
         public void GotoBootMode(ISimpleDriveInfo3 drive)
         {
-            SeldelioUdpClient pUdpClient = null;
-            foreach (SeldelioUdpClient client in udpClients)
-            {
-                // Matches by comparing address strings, while the update methods use Equals; in
-                // both cases the first matching client wins.
-                if (client.LocalIpAddress.ToString() == drive.LocalEthernetAdapter.ToString())
-                {
-                    pUdpClient = client;
-                    break;
-                }
-            }
+            SeldelioUdpClient pUdpClient = GetClientForDrive(drive);
             if (pUdpClient != null)
             {
                 RequestDeviceDetailsChange getIpInfoReq = GetRequestDeviceDetailsChange(pUdpClient, drive);
@@ -167,15 +169,7 @@
 
         public void UpdateDriveSettings(ISimpleDriveInfo3 updatedSimpleDriveInfo, IPAddress originalIpAddress, bool saveToFlash)
         {
-            SeldelioUdpClient pUdpClient = null;
-            foreach (SeldelioUdpClient client in udpClients)
-            {
-                if (client.LocalIpAddress.Equals(updatedSimpleDriveInfo.LocalEthernetAdapter))
-                {
-                    pUdpClient = client;
-                    break;
-                }
-            }
+            SeldelioUdpClient pUdpClient = GetClientForDrive(updatedSimpleDriveInfo);
             if (pUdpClient != null)
             {
                 RequestDeviceDetailsChange getIpInfoReq = GetRequestDeviceDetailsChange(pUdpClient, updatedSimpleDriveInfo);
@@ -190,15 +184,7 @@
 
         public void UpdateTcpEthernetPortSettings(ISimpleDriveInfo3 updatedSimpleDriveInfo, IPAddress remoteIpAddress, IPAddress remoteSubnetMask, IPAddress remoteGateway)
         {
-            SeldelioUdpClient pUdpClient = null;
-            foreach (SeldelioUdpClient client in udpClients)
-            {
-                if (client.LocalIpAddress.Equals(updatedSimpleDriveInfo.LocalEthernetAdapter))
-                {
-                    pUdpClient = client;
-                    break;
-                }
-            }
+            SeldelioUdpClient pUdpClient = GetClientForDrive(updatedSimpleDriveInfo);
             if (pUdpClient != null)
             {
                 // Unlike GetRequestDeviceDetailsChange, this uses the remote subnet mask and false
@@ -229,10 +215,12 @@
 
             requestIdentify.MacId = drive.MacId;
             // The drive's adapter is not looked up here, so the identify request, addressed by MAC
-            // and IP with a time of 10, is sent through every client.
+            // and IP with a time of 10, is sent through every client for the adapters present now.
             requestIdentify.Time = 10;
             requestIdentify.IpAddress = drive.IpAddress;
             requestIdentify.SentAsBroadcast = false;
+
+            RefreshNetworkAdapters();
 
             foreach (SeldelioUdpClient pUdpClient in udpClients)
             {
@@ -258,5 +246,110 @@
                 TamperProofSet = updatedSimpleDriveInfo.TamperProofSet,
             };
         }
+
+        /// <summary>
+        /// Picks the client whose local address matches the drive's recorded adapter. If none
+        /// matches, the adapter may have appeared since the last refresh, so the adapters are
+        /// refreshed once and the lookup tried again. A drive with no recorded adapter gets no
+        /// client.
+        /// </summary>
+        private SeldelioUdpClient GetClientForDrive(ISimpleDriveInfo3 drive)
+        {
+            if (drive.LocalEthernetAdapter == null)
+            {
+                return null;
+            }
+
+            SeldelioUdpClient pUdpClient = FindClientForLocalAddress(drive.LocalEthernetAdapter);
+            if (pUdpClient == null)
+            {
+                RefreshNetworkAdapters();
+                pUdpClient = FindClientForLocalAddress(drive.LocalEthernetAdapter);
+            }
+            return pUdpClient;
+        }
+
+        /// <summary>
+        /// Returns the first client whose local address reads the same as the given address.
+        /// </summary>
+        private SeldelioUdpClient FindClientForLocalAddress(object localAddress)
+        {
+            foreach (SeldelioUdpClient client in udpClients)
+            {
+                if (SameAddress(client.LocalIpAddress, localAddress))
+                {
+                    return client;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the client already serving the adapter's address and subnet, if there is one.
+        /// </summary>
+        private SeldelioUdpClient FindClientForAdapter(INetworkAdapter adapter)
+        {
+            foreach (SeldelioUdpClient client in udpClients)
+            {
+                if (ClientServesAdapter(client, adapter))
+                {
+                    return client;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasMatchingAdapter(List<INetworkAdapter> adapters, SeldelioUdpClient client)
+        {
+            foreach (INetworkAdapter adapter in adapters)
+            {
+                if (ClientServesAdapter(client, adapter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ClientServesAdapter(SeldelioUdpClient client, INetworkAdapter adapter)
+        {
+            return SameAddress(client.LocalIpAddress, adapter.IpAddress) &&
+                SameAddress(client.LocalSubnetMask, adapter.Subnet);
+        }
+
+        /// <summary>
+        /// Compares two addresses by their text form; two missing addresses are the same, and a
+        /// missing address never matches a present one.
+        /// </summary>
+        private static bool SameAddress(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ToString() == second.ToString();
+        }
+
+        /// <summary>
+        /// Creates a client bound to the adapter's address and subnet on the shared port, and
+        /// subscribes to its received messages.
+        /// </summary>
+        private void AddClient(INetworkAdapter adapter)
+        {
+            var pUdpClient = new SeldelioUdpClient(adapter.IpAddress, adapter.Subnet, port);
+            udpClients.Add(pUdpClient);
+            pUdpClient.UdpReceivedMessage += new EventHandler<MessageReceivedEventArgs>(UdpClient_UdpReceivedMessage);
+        }
+
+        /// <summary>
+        /// Unsubscribes the client before disposing it so it cannot raise events into the manager,
+        /// then takes it out of the list so it is never reused.
+        /// </summary>
+        private void RemoveClient(SeldelioUdpClient pUdpClient)
+        {
+            pUdpClient.UdpReceivedMessage -= new EventHandler<MessageReceivedEventArgs>(UdpClient_UdpReceivedMessage);
+            pUdpClient.Dispose();
+            udpClients.Remove(pUdpClient);
+        }
     }
 }
